The view-to-document conversions read only the control's horizontal resolution and apply it to both axes, so vertical distances are wrong on any display whose pixels are not square. Positions, rectangles and drag deltas all inherit this, which shifts hit-testing, selection and snapping on the Y axis. Each axis should be scaled by its own resolution: X by the horizontal DPI, Y by the vertical DPI. The two corners of a converted rectangle should be converted with the same resolution. On ordinary displays with equal resolutions, every result must stay exactly as it is today.

Today every conversion goes through the private Dpi helper. It creates a Graphics from view.Control, returns g.DpiX and throws the Graphics away. ClientToHimetric and HimetricToClient then pass that single float to Himetric.FromPixels or Himetric.ToPixels for pt.X and for pt.Y alike. The file's header comment says this openly: it reads the horizontal DPI and uses it for both axes. The vertical resolution the Graphics also reports, g.DpiY, is never looked at.

This is harmless as long as DpiX equals DpiY, which is the usual case. It stops being harmless when the device reports different resolutions for the two axes. Then every Y value is scaled by the wrong factor. Take DpiX 96 and DpiY 72 and the client point (96, 72). Assuming Himetric.FromPixels scales by 2540 units per inch, as HIMETRIC does, the present code gives X = 2540 and Y = 72 · 2540 / 96 = 1905. Yet 72 pixels at 72 DPI is a full inch, so Y should also be 2540. Going the other way, a document point (2540, 2540) comes out today as client (96, 96). It should be (96, 72), which is 24 pixels above where it comes out today.

The error spreads to everything built on these two methods. ScreenToHimetric(Point) funnels into ClientToHimetric, and HimetricToScreen(Point) funnels into HimetricToClient. Both rectangle conversions work corner by corner through the point methods. DeltaToHimetric turns its size into a point and reuses ClientToHimetric. Callers use these for selection rectangles, for bounds of boxes on screen, for grid snapping of client points and for drag deltas. So a wrong vertical factor would show up as skewed selection and snapping.

The fix I want is to read both resolutions from the same Graphics and carry them as a pair. Dpi becomes a method returning a SizeF whose Width is DpiX and whose Height is DpiY. Two small private helpers take a point and that pair. One maps pixels to HIMETRIC and the other maps HIMETRIC to pixels, X by dpi.Width and Y by dpi.Height. They call Himetric.FromPixels and Himetric.ToPixels exactly as the file already does, with an int and a float, so nothing new is needed from the drawing utilities.

I considered a smaller variant: a second DpiY helper called next to the existing one. That would create two Graphics objects per point conversion instead of one, and four per rectangle. It would also leave each public method responsible for pairing the right value with the right axis. Returning both values from one Graphics keeps the pairing in one place. It also matches how Graphics reports them, as two properties of the same device context. I am not keeping the DPI anywhere between calls. Each public call still reads it fresh, as the existing comment on Dpi promises, so a control moved to another monitor is still picked up on the next conversion.

Using a pair lets the rectangle conversions read the resolution once per call. They then convert both corners with that one reading. Today HimetricToClient(Rectangle) and ScreenToHimetric(Rectangle) each go through the point methods twice, so two Graphics are created and in principle two readings are taken. With the pair in hand, both corners of one rectangle are guaranteed the same scale. ScreenToHimetric(Rectangle) still maps each corner through view.Control.PointToClient before scaling, and it still builds the result with Rectangle.FromLTRB. The corner-by-corner approach and its comment stay true. HimetricToScreen(Rectangle) keeps delegating to HimetricToClient(Rectangle) and RectangleToScreen, so it benefits without changing.

DeltaToHimetric needs no change in logic. It already treats the size as a point from the client origin and goes through ClientToHimetric. Its comment, though, says each component is scaled the way a position is. That remains true but now means something more specific: Width is scaled by the horizontal resolution and Height by the vertical one. I will reword it so a reader sees that a delta of (40, 20) is no longer scaled by a single factor. The file header and the class summary also describe the single-DPI behaviour. The header comment becomes false after this work, so it must be mended, and the summary should say that each axis uses its own resolution.

Edge cases. When DpiX equals DpiY, each helper computes exactly what the old code computed, with the same arguments in the same order to the same Himetric methods. So on ordinary displays every caller gets bit-identical results, and the existing test expectations, such as DeltaToHimetric of (40, 20) and (30, 7), do not move. Negative coordinates, which ScreenToHimetric produces for points left of or above the client area, pass through unchanged in sign. The helpers do no clamping, just as the old code did none. Rounding stays whatever Himetric.FromPixels and ToPixels do. I am not touching it, so a round trip is no more or less lossy per axis than before.

GetCursor is unrelated to units and stays as it is, including its treatment of three-edge combinations. The public signatures are untouched: ClientToHimetric, HimetricToClient in both overloads, ScreenToHimetric in both, HimetricToScreen in both and DeltaToHimetric. Every existing call still compiles and still receives a Point, Rectangle or Size. The only observable difference is on devices with unequal resolutions, and there it is the correction the task asks for.

A test should pin down two things. First, for the real control in the test environment, ClientToHimetric of (x, y) must equal Himetric.FromPixels(x, DpiX) and Himetric.FromPixels(y, DpiY), reading both values from the control's own Graphics. That works whether or not the machine's resolutions happen to match. Second, HimetricToClient of a rectangle must match the point conversions of its top-left and bottom-right corners. The existing snapping and delta tests should keep passing unchanged as the equal-DPI regression check. A stub control with unequal DPI would be ideal, but Control.CreateGraphics is probably hard to fake, so the first test is the practical way to tie Y to DpiY.

Finally, the placement. The two helpers sit next to Dpi at the bottom of the class, because they are private plumbing. The public methods above shrink to one-line calls, or to two-corner conversions sharing one reading. That keeps the public surface reading as a list of conversions, with the scaling details gathered in one spot.

@@ -1,6 +1,7 @@
 /*
  * Static conversions between a view's pixels and its document's HIMETRIC units. Each call reads
- * the control's horizontal DPI through a freshly created Graphics and uses it for both axes.
+ * the control's horizontal and vertical DPI through one freshly created Graphics and scales X by
+ * the former and Y by the latter, so a display with non-square pixels maps correctly.
  * Screen coordinates pass through the control's PointToClient or PointToScreen, and rectangles are
  * converted corner by corner.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Converts between a view's client and screen pixels and its document's HIMETRIC units; the
-	/// document's origin is the top left of the view's client area.
+	/// document's origin is the top left of the view's client area. Each axis is scaled by the
+	/// control's resolution along that axis.
 	/// </summary>
 	public sealed class ViewUnitConverter
 	{
@@ -27,22 +29,23 @@
 
 		public static Point ClientToHimetric( IEditableView view, Point pt )
 		{
-			float dpi	= Dpi( view );
-			return new Point( Himetric.FromPixels( pt.X, dpi ), Himetric.FromPixels( pt.Y, dpi ) );
+			return ToHimetric( pt, Dpi( view ) );
 		}
 
 		public static Point HimetricToClient( IEditableView view, Point pt )
 		{
-			float dpi	= Dpi( view );
-			return new Point( Himetric.ToPixels( pt.X, dpi ), Himetric.ToPixels( pt.Y, dpi ) );
+			return ToPixels( pt, Dpi( view ) );
 		}
 
 		public static Rectangle HimetricToClient( IEditableView view, Rectangle rect )
 		{
-			Point topLeft		= HimetricToClient( view, rect.Location );
+			// Both corners are converted with one reading of the resolution, so they share a
+			// scale.
+			SizeF dpi			= Dpi( view );
+			Point topLeft		= ToPixels( rect.Location, dpi );
 			// Converting the far corner rather than the size puts each edge where the
 			// corresponding point would land.
-			Point bottomRight	= HimetricToClient( view, new Point( rect.Right, rect.Bottom ) );
+			Point bottomRight	= ToPixels( new Point( rect.Right, rect.Bottom ), dpi );
 			return Rectangle.FromLTRB( topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y );
 		}
 
@@ -53,8 +56,9 @@
 
 		public static Rectangle ScreenToHimetric( IEditableView view, Rectangle rect )
 		{
-			Point topLeft		= ScreenToHimetric( view, rect.Location );
-			Point bottomRight	= ScreenToHimetric( view, new Point( rect.Right, rect.Bottom ) );
+			SizeF dpi			= Dpi( view );
+			Point topLeft		= ToHimetric( view.Control.PointToClient( rect.Location ), dpi );
+			Point bottomRight	= ToHimetric( view.Control.PointToClient( new Point( rect.Right, rect.Bottom ) ), dpi );
 			return Rectangle.FromLTRB( topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y );
 		}
 
@@ -74,7 +78,8 @@
 		public static Size DeltaToHimetric( IEditableView view, Size delta )
 		{
 			// The size is taken as a point from the client origin, so each component is scaled the
-			// way a position is.
+			// way a position is: the width by the horizontal resolution and the height by the
+			// vertical one.
 			Point pt	= ClientToHimetric( view, new Point( delta ) );
 			return new Size( pt );
 		}
@@ -101,12 +106,31 @@
 			return Cursors.Default;
 		}
 
-		private static float Dpi( IEditableView view )
+		/// <summary>
+		/// Gets the control's resolution; Width is the horizontal DPI and Height the vertical DPI.
+		/// </summary>
+		private static SizeF Dpi( IEditableView view )
 		{
 			// The Graphics is created and disposed on every conversion, so the DPI is read anew
-			// each time.
+			// each time. Both axes come from the same Graphics.
 			using ( Graphics g = view.Control.CreateGraphics() )
-				return g.DpiX;
+				return new SizeF( g.DpiX, g.DpiY );
+		}
+
+		/// <summary>
+		/// Scales a pixel point to HIMETRIC, X by the horizontal and Y by the vertical resolution.
+		/// </summary>
+		private static Point ToHimetric( Point pt, SizeF dpi )
+		{
+			return new Point( Himetric.FromPixels( pt.X, dpi.Width ), Himetric.FromPixels( pt.Y, dpi.Height ) );
+		}
+
+		/// <summary>
+		/// Scales a HIMETRIC point to pixels, X by the horizontal and Y by the vertical resolution.
+		/// </summary>
+		private static Point ToPixels( Point pt, SizeF dpi )
+		{
+			return new Point( Himetric.ToPixels( pt.X, dpi.Width ), Himetric.ToPixels( pt.Y, dpi.Height ) );
 		}
 	}
 }
